The test FTP server collects its error output into Log on a background thread, but tests can only take a snapshot of it. The server probably writes some lines, such as a login or session message, just after it has answered the client. An assertion made right after a client call can then run before the line arrives, and it fails at random. Tests need a way to wait, up to a bounded time, for a line containing given text (or matching a condition). The wait should give up early once the server's error output has ended.

Today the helper starts the Python server and subscribes to ErrorDataReceived. Each non-null line is added to Log under a lock on Log itself. Nothing else happens when a line arrives. A test that wants to know whether the server logged something can only lock Log and look at whatever is there at that moment. The file tests do exactly that: they check for "USER 'user' logged in" after a DisconnectFtp call, and they check that no "session opened", "PASV" or "EPSV" line is present.

Negative checks like the "DoesNotContain" ones are fine with a snapshot. Positive checks are not. The server writes its log to stderr in its own process, the pipe is read on a thread-pool thread, and the client call in the test may already have returned. So the line the test looks for can be on its way and not yet in Log. That race is a property of how Log is filled, so the fix belongs in this class rather than in each test.

I want a method that blocks until some line of Log contains a given text, and returns that line. It should return null if the timeout passes first. There should also be an overload taking a predicate, since the existing assertions already use lambdas like l => l.Contains(...). Returning the matched line instead of a bool lets a test assert on it and also look at its details. I keep the name WaitForLog because tests will call it by name.

One alternative is for tests to poll Log in a loop with Thread.Sleep. That wastes time on each test and repeats the same loop everywhere. Instead I use Monitor.Wait and Monitor.PulseAll on Log. The handler already holds that lock, so pulsing inside it costs nothing, and the readers already lock the same object. Nothing about how callers lock Log today changes. The string overload simply forwards to the predicate one.

The handler also has to notice the end of the stream. Process raises ErrorDataReceived with a null Data once stderr closes. Today that case is silently ignored by the null check. I record it in a private logEnded flag, under the same lock, and pulse on it as well. That way a wait does not sit through the whole timeout when the server has already died or been killed by Dispose; it returns null as soon as the output ends. Lines that arrived before the end are still searched first, so a match that came just before exit is not lost.

Inside the wait I keep an index of how many lines have been checked, so each line is tested against the predicate only once across wake-ups. A Stopwatch, from System.Diagnostics which is already imported, tracks the remaining time. I pass the remainder to Monitor.Wait, so spurious or unrelated wake-ups do not stretch the total wait. If the remaining time is zero or less, or logEnded is set, the method returns null. Monitor lives in System.Threading, so that import is needed. The default timeout is 5000 ms, which is generous for a local server and still bounds a broken test.

Take a server where the client has just logged in, and the line "USER 'user' logged in" reaches the pipe a few milliseconds after the client call returns. Under the present code, a test that locks Log at that instant sees a list without that line, and Assert.Contains fails. With the new method, WaitForLog("logged in") first scans the existing lines and finds nothing. It then waits, and the handler adds the line and pulses. The scan resumes at the first unchecked index and returns "USER 'user' logged in". The second case is a server that is killed before it logs anything. The handler gets a null Data, sets logEnded and pulses. WaitForLog then finds no match and returns null at once instead of after 5000 ms.

Nothing existing changes. Log keeps its type, locking and contents, Put, Port, CurrentPath and Dispose are untouched, and the startup reading of stdout is the same. The header comment and the comment on the handler are updated, and a comment is added on Log, to mention the waiting, since the handler comment would otherwise describe only half of what the lambda now does.

A test should pin down three behaviours. A line already in Log is returned immediately. A line written later is returned once it arrives, well before the timeout. After Dispose, or once a server has stopped, a wait for text that never appears returns null without using up the full timeout. The existing positive check for the login line in the file tests is a natural first user.

@@ -1,6 +1,7 @@
 /*
  * Starts stubs/ftpserver.py under python3 with a fresh temporary root and reads the port it chose
- * from its first output line. Its error output is collected into Log. Put writes files of random
+ * from its first output line. Its error output is collected into Log, and WaitForLog waits for a
+ * line the server writes after it has answered the client. Put writes files of random
  * bytes under the root. Dispose stops the process and deletes the root. When options name
  * TrustedCerts for TLS, a second output line is read and the test CA is added to the user's
  * certificate store.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Starts stubs/ftpserver.py (pyftpdlib) on a free port for one test and stops it on Dispose.
@@ -28,10 +30,16 @@
     /// share files.
     /// </summary>
     public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftproot-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>
+    /// Lines the server writes to its error output, in order. Lock it before reading, or use
+    /// WaitForLog for a line that may arrive after the client call has returned.
+    /// </summary>
     public readonly List<string> Log = new List<string>();
     public int Port;
     public string CurrentPath => "ftp://localhost:" + Port;
     private readonly Process process;
+    /// <summary>Set under the Log lock once the server's error output has ended.</summary>
+    private bool logEnded;
 
     public FtpServer(string options = "")
     {
@@ -40,8 +48,17 @@
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         });
-        // ErrorDataReceived runs on another thread, so Log is locked while lines are added.
-        process.ErrorDataReceived += (s, e) => { lock (Log) { if (e.Data != null) Log.Add(e.Data); } };
+        // ErrorDataReceived runs on another thread, so Log is locked while lines are added, and
+        // waiters in WaitForLog are woken for each line and when the output ends.
+        process.ErrorDataReceived += (s, e) =>
+        {
+            lock (Log)
+            {
+                if (e.Data != null) Log.Add(e.Data);
+                else logEnded = true;
+                Monitor.PulseAll(Log);
+            }
+        };
         process.BeginErrorReadLine();
         string line = process.StandardOutput.ReadLine() ?? throw new Exception("ftpserver.py did not start");
         // The first output line has five characters before the port number.
@@ -64,6 +81,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Waits until a line of Log contains text and returns that line, or null if none comes
+    /// within timeoutMs or the server's error output ends first.
+    /// </summary>
+    public string WaitForLog(string text, int timeoutMs = 5000) => WaitForLog(l => l.Contains(text), timeoutMs);
+
+    public string WaitForLog(Func<string, bool> match, int timeoutMs = 5000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (Log)
+        {
+            int checkedCount = 0;
+            while (true)
+            {
+                for (; checkedCount < Log.Count; checkedCount++)
+                {
+                    if (match(Log[checkedCount])) return Log[checkedCount];
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (logEnded || left <= 0) return null;
+                Monitor.Wait(Log, (int)left);
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
